The chase camera's per-frame logic is harder to follow than it needs to be. `Update` tests `chase` and then `!chase` as two separate conditions for what is really a single either/or choice. The trailing-offset maths sits inline, and its result is kept in a field that nothing else reads. `RotateCam` adds `currDir` and `nextDir` twice. I want this tidied so the chasing path and the look-at path read as one clear choice. The offset should be worked out in one place and the direction sum computed once. Camera placement, rotation and the public members must behave exactly as they do now.

`Update` holds two independent `if` blocks today. The first runs when `chase` is true. It computes `offset` from `target.position`, `target.forward * forwardOffset`, `dir * -distance` and `Vector3.up * height`. It then either lerps or snaps `trans.position` to that point, depending on `lerpPos`, and slerps `trans.rotation` toward `rot`. The second block runs when `!chase` and only calls `trans.LookAt(lookAtPos)`. Nothing in the first block assigns `chase`, so the two conditions can never both hold in one frame. They are an if/else written as two ifs, and a reader has to confirm that for themselves.

The `offset` field is private. Inside the class it is written only in `Update` and read only a line or two later in the same frame. Because it is a field, it looks like state carried between frames, and it is not. A local value says that more honestly, so I will drop the field. It is private, so no other code can depend on it.

`RotateCam` has a smaller version of the same problem. It passes `currDir + nextDir` to `Quaternion.LookRotation` and then computes the sum again to store in `dir`. Both uses must agree: the yaw of `rot` and the pull-back direction in the offset should describe the same vector. Writing the sum twice leaves room for them to drift apart later.

My plan is to make `Update` a plain if/else. The chase branch calls a private `FollowTarget`, and the other branch keeps its existing `trans.LookAt(lookAtPos)`. `FollowTarget` takes a local offset from a small private `ChaseOffset` that returns the exact expression used today. It then applies the same lerp-or-snap choice and the same `Quaternion.Slerp` call. `RotateCam` assigns `dir = currDir + nextDir` first and passes `dir` to `LookRotation`. Moving that assignment earlier has no effect, because `LookRotation` does not touch `dir`. The pitch and roll forcing through `rot.eulerAngles = new Vector3(angleX, rot.eulerAngles.y)` stays as it is.

I thought about going further and collapsing the lerp and snap branches into one `Vector3.Lerp` call, with a step of 1 when `lerpPos` is false. That reads shorter, but `a + (b - a) * 1` in floating point is not guaranteed to equal `b` bit for bit. The plain assignment is exact today, and I do not want a refactor to introduce drift. I also considered folding the rotation slerp into the offset helper. I rejected that because rotation is not part of the position, and keeping `ChaseOffset` as a pure function of target, `dir` and the tuning fields makes it easy to reason about and test. The two existing comments stay with the code they explain. The note about `dir` not being normalized goes with the offset expression, and the note about `Lerp` clamping `t` goes with the lerp call. Both remain true.

Here is a worked example. Take a target at the origin facing (0,0,1), with `forwardOffset` 2, `distance` 5 and `height` 4. Suppose `RotateCam` was called with `currDir` (0,0,1) and `nextDir` (1,0,0). Today that sets `dir` to (1,0,1) and `rot` to a look along (1,0,1), which is yaw 45. The euler angles are then forced to pitch 25 with the default `angleX`, giving (25,45,0). The offset is (0,0,2) + (-5,0,-5) + (0,4,0) = (-5,4,-3). With `lerpPos` false the camera lands exactly there. Under the new lines, `RotateCam` stores the same (1,0,1), builds `rot` from that same vector, and `ChaseOffset` returns the same (-5,4,-3), which `FollowTarget` assigns directly. Now set `chase` to false, as the game manager does. Today the first block is skipped and `LookAt` runs. Under the new lines the else branch runs the same `LookAt`, and the position is left untouched in both versions.

There are edge cases to keep in mind. If `currDir + nextDir` is zero, `LookRotation` receives a zero vector today. It still does, since `dir` holds exactly that sum, so whatever Unity does there is unchanged. Before any `RotateCam` call, `dir` and `rot` keep their defaults, as the header comment says. `ChaseOffset` then yields no trailing offset, just as the inline expression did. `target` is dereferenced only when chasing, as before. So a camera with `chase` off and no target assigned still only calls `LookAt`.

Nothing outside the class needs to change. The scene setup adds the component and assigns `target`. The game manager sets `cam.chase = false` and calls `Shake(1f, 0.6f)`. `target`, `chase`, `Shake`, `LookAtThisPos` and `RotateCam` all keep their names and signatures. The new helpers are private, and the removed field was private. `Shake` and `ShakeEffect` are not part of this tidy-up and stay as they are.

A test should pin down four things. After one `Update` with `chase` true and `lerpPos` false, the camera position equals the hand-computed offset, such as (-5,4,-3) above. With `lerpPos` true and a frame step that gives `Time.deltaTime * chaseSpeed` below 1, the position moves part of the way toward that point. With `chase` false, the position does not change while the camera turns toward `lookAtPos`. After `RotateCam((0,0,1),(1,0,0))`, the eased rotation's euler angles approach (25,45,0), matching the current behaviour.

@@ -21,7 +21,6 @@
     public bool lerpPos;
     private Transform trans;
     private Quaternion rot;
-    private Vector3 offset;
     private Vector3 lookAtPos;
     private Vector3 dir;
 
@@ -36,29 +35,41 @@
     {
         if (chase)
         {
-            // dir is not normalized, so the pull-back grows with its length: currDir (0,0,1) plus
-            // nextDir (1,0,0) has length about 1.41, and distance 5 puts the camera about 7.07
-            // back.
-            offset = target.position + target.forward * forwardOffset + dir * -distance + Vector3.up * height;
-
-            if (lerpPos)
-            {
-                // Lerp clamps t to 1, so at 60 fps with chaseSpeed 60 the step is 1 and the camera
-                // snaps; a 0.01 s frame closes 60% of the gap.
-                trans.position = Vector3.Lerp(trans.position, offset, Time.deltaTime * chaseSpeed);
-            }
-            else
-            {
-                trans.position = offset;
-            }
-
-            trans.rotation = Quaternion.Slerp(trans.rotation, rot, Time.deltaTime * rotationSpeed);
+            FollowTarget();
         }
-
-        if (!chase)
+        else
         {
             trans.LookAt(lookAtPos);
         }
+    }
+
+    // Moves the camera to the trailing offset behind the target and eases its rotation toward rot.
+    void FollowTarget()
+    {
+        Vector3 offset = ChaseOffset();
+
+        if (lerpPos)
+        {
+            // Lerp clamps t to 1, so at 60 fps with chaseSpeed 60 the step is 1 and the camera
+            // snaps; a 0.01 s frame closes 60% of the gap.
+            trans.position = Vector3.Lerp(trans.position, offset, Time.deltaTime * chaseSpeed);
+        }
+        else
+        {
+            trans.position = offset;
+        }
+
+        trans.rotation = Quaternion.Slerp(trans.rotation, rot, Time.deltaTime * rotationSpeed);
+    }
+
+    // Where the camera sits while chasing: ahead of the target by forwardOffset, pulled back along
+    // dir by distance, and raised by height.
+    Vector3 ChaseOffset()
+    {
+        // dir is not normalized, so the pull-back grows with its length: currDir (0,0,1) plus
+        // nextDir (1,0,0) has length about 1.41, and distance 5 puts the camera about 7.07
+        // back.
+        return target.position + target.forward * forwardOffset + dir * -distance + Vector3.up * height;
     }
 
     public void LookAtThisPos(Vector3 pos)
@@ -69,10 +80,10 @@
     public void RotateCam(Vector3 currDir, Vector3 nextDir)
     {
         // Aims along the sum of both directions, then forces pitch to angleX and roll to 0,
-        // keeping only the yaw.
-        rot = Quaternion.LookRotation(currDir + nextDir, Vector3.up);
+        // keeping only the yaw. The same sum is the pull-back direction used while chasing.
+        dir = currDir + nextDir;
+        rot = Quaternion.LookRotation(dir, Vector3.up);
         rot.eulerAngles = new Vector3(angleX, rot.eulerAngles.y);
-        dir = currDir + nextDir;
     }
 
     //Camera Shake
